A UFontFace constructed with genOffsets set to false fails with a NullReferenceException on its first field lookup, unless another instance has already built the shared offsets. Field lookups should work on such a wrapper whatever was constructed earlier, with genOffsets true behaving as before.

The static FieldOffsets dictionary is filled in one place only, the constructor, and only when genOffsets is true and the dictionary is still null. GetFieldOffset indexes it unconditionally, and its comment even admits that a table that was never built throws NullReferenceException. So whether a wrapper made with genOffsets false is usable depends on whether some other UFontFace happened to be constructed with true earlier in the process. That hidden ordering is the bug.

I want GetFieldOffset to build the table itself when it finds it null. The other obvious route is to ignore genOffsets in the constructor and always build there, but that takes away the caller's ability to skip the work. A derived wrapper probably passes false because it keeps its own table and overrides the lookup, so it should not pay for this one. Building at lookup leaves that case alone, because the work happens only when this class's own lookup runs. The constructor check stays, so callers passing true still get the table at construction, and any failure while building it still surfaces there.

Take a fresh process and new UFontFace(inner, false), followed by a lookup with Name equal to "Hinting". Today FieldOffsets is null and the indexer throws NullReferenceException. Afterwards the lookup calls CreateFieldOffsets, stores the result and returns the entry for "Hinting". With new UFontFace(inner, true) first, the table already exists when the lookup runs, so the new check does nothing and the result is the same as now.

A name with no entry must still throw KeyNotFoundException, since that points to a real mismatch in the layout. If CreateFieldOffsets throws, the field stays null and the next lookup tries again. I still have to check that CreateFieldOffsets does not itself call GetFieldOffset, which would recurse; that is unlikely, as the constructor already calls it while the table is null. A test should start with the static table unset, construct with false, look up a known field and then an unknown one. The comments describing when the table is filled need to follow.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Shared by every UFontFace instance. It stays null until the first constructor call that
-        /// passes genOffsets as true, and it is filled only that once.
+        /// passes genOffsets as true or the first field lookup, whichever comes first. Once filled,
+        /// it is kept.
         /// </summary>
         private static Dictionary<String, Int32> FieldOffsets;
+
+        /// <summary>
+        /// Wraps the given object. Passing genOffsets as false only postpones building the offset
+        /// table: GetFieldOffset builds it when a field is first looked up.
+        /// </summary>
         public UFontFace(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
         {
             if (genOffsets && FieldOffsets == null) { 
@@ -30,8 +36,13 @@
         /// Returns the field offset of this class, resolving the generic field name to the correct one depending on the Unreal version being used.
         /// </summary>
         protected override Int32 GetFieldOffset(String Name) { 
-            // Uses the dictionary indexer, so a name with no entry throws KeyNotFoundException,
-            // and a dictionary that was never built throws NullReferenceException.
+            // An instance constructed with genOffsets as false may get here before any other
+            // instance has built the table.
+            if (FieldOffsets == null) { 
+                FieldOffsets = CreateFieldOffsets();
+            }
+
+            // Uses the dictionary indexer, so a name with no entry throws KeyNotFoundException.
             return FieldOffsets[Name];
         }
 
